A diagnosis record holds its date and a number of treatment days, but cannot say when treatment is due to end, so each consumer must work that out itself. Let the record answer this, giving no date when either value is missing, without affecting the stored columns.

The record carries ImpDate as a nullable DateTime and TreatmentDays as a plain int, side by side, and nothing here combines them. Anyone who wants the end of treatment has to unwrap the date, add the days and decide what an absent value means. The two fields differ in how they show absence: ImpDate can be null, while an int that nobody set simply reads 0. That difference is easy to miss, and two consumers could well settle it differently.

I put the calculation on the record as GetTreatmentEndDate, returning a nullable DateTime. A read-only property would look more like its neighbours, but properties in this class stand for columns, and a mapper or serializer that walks them would probably pick up an extra one. A NotMapped attribute would only help with tools that honour it. A method avoids the question, and the header comment should say so, since it otherwise describes only settable properties. I am assuming that treatment is counted from ImpDate, which is the only date beside the day count; that reading still has to be checked with whoever fills the table.

With ImpDate at 2024-03-01 09:30 and TreatmentDays at 5, a consumer today gets just those two values; the new method gives 2024-03-06 09:30. The time of day is kept, because dropping it would discard information the caller can trim with Date. With the same date and TreatmentDays at 0, the method gives null rather than 2024-03-01 09:30, since a zero cannot be told apart from a count that was never filled in. A negative count also gives null, because an end before the diagnosis makes no sense.

An absurdly large count can push the result past the DateTime range, and AddDays then throws ArgumentOutOfRangeException. I let that surface, as hiding it behind null would make corrupt data look like missing data. Tests should pin down the five-day example, a span crossing a month end, a null ImpDate, and counts of 0, -1 and 1, the last being the smallest that yields a date.

@@ -2,7 +2,8 @@
  * Maps one row of the HOS_INHOS_DIAGNOSIS_RECORD table onto a plain class of settable properties,
  * each tied to an upper-case column by its Column attribute. Reference and name fields are strings
  * and counts and flags are int. ImpDate is the only nullable value type, so among the value fields
- * it alone can hold no value.
+ * it alone can hold no value. Anything worked out from the columns, such as the end of treatment,
+ * is offered as a method, so that every property still stands for a column.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -47,6 +48,19 @@
         public DateTime? ImpDate { get; set; }
         [Column("TREATMENTDAYS")]
         public int TreatmentDays { get; set; }
+        /// <summary>
+        /// Returns ImpDate moved on by TreatmentDays whole days, with the time of day kept. The
+        /// result is null when ImpDate is null or TreatmentDays is below 1, because a day count
+        /// that was never set also reads 0.
+        /// </summary>
+        public DateTime? GetTreatmentEndDate()
+        {
+            if (!ImpDate.HasValue || TreatmentDays < 1)
+            {
+                return null;
+            }
+            return ImpDate.Value.AddDays(TreatmentDays);
+        }
         [Column("TREATMENTOUTCOME")]
         public string TreatmentOutcome { get; set; }
         /// <summary>
